The image watermark page answers "is this file an image, and what shape is it?" through a helper that returns the height-to-width ratio, with 0 standing in for "not an image". The validity check tests for `<= 0` and the path setter tests for `> 0`, so the meaning of "failed" lives in two hand-written comparisons against a magic value. The answer should say whether the file could be read as an image and, separately, what its ratio is. The page must accept and refuse exactly the files it does today, with the same error bits and the same size adjustment.

The page does two things with an image file. When a new path is set, it fits the watermark size to the picture's proportions. When the page is validated, it reports a file that exists and is small enough but is not an image. Both depend on the private helper `GetImageAspectRatio`. That helper opens the file with `System.Drawing.Image.FromFile`, divides the height by the width and returns the result. If opening fails for any reason, it logs the exception message and returns 0.

So the return value carries two pieces of information in one double. A positive number is the ratio. Zero means the file could not be decoded. The callers have to know that convention and honour it in their own words. In `CheckInvalidValue` the test is `GetImageAspectRatio(path) <= 0`, which sets `INVALID_CHECK_LIST_NOT_IMAGE_IMAGEWATERMARK`. In the `ImageWmFilePathContent` setter the test is `ratio > 0`, which guards the call to `SPDUtility.AdjustImageWatermarkSize`. The two comparisons happen to agree, but nothing ties them together. Only the doc comment on the helper ("0 when the file cannot be read as an image") explains why zero is special. That is the awkward idiom: a sentinel value standing in for a failure flag.

I want the failure to be a boolean and the ratio to be a separate out value, in the usual Try shape of .NET. The helper becomes `TryGetImageAspectRatio(string path, out double ratio)`. It returns true when the image decoded and false otherwise, and sets `ratio` to 0 on failure so the out parameter is always assigned. Callers then write "if it is an image, use the ratio" directly, and neither of them compares a double against zero to learn whether decoding worked.

I considered simply naming the sentinel with a constant, something like a "no ratio" value, and comparing against it. That keeps the double-duty return value and still makes each caller choose between `<=` and `>`, so it only moves the magic number. I also considered returning a nullable double. That would express the idea too, but the rest of this code base passes results through `ref` and `out`, as `mContext.ticket.Get(..., ref path)` and `Set(..., ref conflictedFlag, ...)` show. A Try method with an out parameter fits that style better than `double?` with `.HasValue` checks.

The behaviour has to stay the same, so I need to be careful about what "is an image" meant before. Previously a file counted as an image exactly when the ratio came back positive. The only way to get a non-positive number was the catch path, because an image that `Image.FromFile` decodes has a positive width and height, so the quotient is positive. In the new helper I set the success flag inside the `using` block, right after computing the ratio. Every file that used to give a positive ratio now gives true with that same ratio, and every file that used to throw now gives false with ratio 0. The catch still catches `Exception`, including the `OutOfMemoryException` that GDI+ raises for non-image data. It still logs "Not an image" with the path and message, and the END trace still prints the ratio text, so log output changes only in the method name that `MethodBase.GetCurrentMethod().Name` records.

Take a PNG that is 200 wide and 100 high. Today the helper returns 0.5. `CheckInvalidValue` sees `0.5 <= 0` as false and adds no bit, and the setter sees `0.5 > 0` and passes 0.5 to `AdjustImageWatermarkSize`. After the change the helper returns true with ratio 0.5. The check skips its branch because `!true` is false, and the setter passes the same 0.5 to the same call. If that call reports a change, `OnEventChangedWatermarkImageSize` fires exactly as before.

Now take a plain text file renamed to `.png`. Today `FromFile` throws, the helper logs and returns 0, `CheckInvalidValue` sees `0 <= 0` and sets `INVALID_CHECK_LIST_NOT_IMAGE_IMAGEWATERMARK`, and the setter skips the adjustment because `0 > 0` is false. After the change the helper returns false with ratio 0, the check sets the same single bit, and the setter's `&&` short-circuits before `AdjustImageWatermarkSize`, so the size event does not fire. This is exactly the case the existing tests pin down: a text file yields only the not-image bit.

In `CheckInvalidValue` the image test sits at the end of an `if / else if` chain after the existence, permission and size tests. The out argument needs a variable, so I declare `double ratio;` next to `maxSize`. I avoid the inline `out double ratio` form because nothing in the file shows which C# version the project targets. A separate declaration is valid on any version that already accepts the `?.Invoke` calls used here. The ratio is not read in that method, since validation only cares whether the file decodes. An out-assigned local that is never read does not cause a compiler error.

The order of the checks stays as it is. A missing file still never reaches the image test, because `File.Exists` fails first and the chain stops with the path bits. An oversize file is still reported as oversize without being decoded, because the size test comes before the image test. That matters because `FromFile` on a very large file is the expensive step, and the existing order deliberately avoids it.

In the setter the adjustment only runs after `mContext.ticket.Set` returned 0, inside the `else`. I keep that structure. I declare `double ratio;` in the `else` block and let `TryGetImageAspectRatio(value, out ratio)` feed the `&&` that calls `SPDUtility.AdjustImageWatermarkSize(ref mContext.ticket, true, ratio)`. Because the left operand assigns `ratio` before the right operand runs, the definite-assignment rules are satisfied. When the ticket refuses the path, the helper is still not called, as today, and `OnPropertyChanged` and `UpdatePrintTicket` still run afterwards in both branches.

The setter's doc comment says the path "fits the watermark size to the image's aspect ratio (when the file is an image)". That remains true and now reads more naturally against the code. The class summary speaks only of fitting the size, so it stays correct. The only comment that becomes stale is the helper's own summary, which describes the 0 return. I rewrite it to say the method returns whether the file reads as an image and gives the ratio through the out parameter, with 0 when it does not.

Nothing outside the class is affected. The helper is private, and its callers are the two members in this class. The public surface stays as it is: `CheckInvalidValue`, `ImageWmFilePathContent`, the two events and the commands, which are what the page's code-behind and the tests use. The tests that set a missing path, a text file, or a real PNG and then check the flags or the size event continue to see the same values.

A test worth keeping or adding would feed the page one real image and one non-image and assert three things. The real image gives 0 from `CheckInvalidValue` and raises the size-changed event when set. The non-image gives exactly the not-image bit and does not raise that event. A third case with a file over `ImageMaxSize` confirms that the oversize bit wins and the image is never decoded. Together these fix the contract that the boolean now states directly.

@@ -57,6 +57,7 @@
             long invalidFlag = 0;
             string path = ImageWmFilePathContent;
             int maxSize = mContext.queuePropBag.ImageMaxSize.Get();
+            double ratio;
             if (!File.Exists(path) || !SPDUtility.HasPermission(path, SPDUtility.SPDRight.Read))
             {
                 Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, "No Permission or No Exist,{0}", path);
@@ -67,7 +68,7 @@
                 Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, "Over ImageMaxSize,{0},{1}", path, maxSize.ToString());
                 invalidFlag |= SPDPtErrMessage.INVALID_CHECK_LIST_OVERSIZE_IMAGEWATERMARK;
             }
-            else if (GetImageAspectRatio(path) <= 0)
+            else if (!TryGetImageAspectRatio(path, out ratio))
             {
                 Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, "Not an image,{0}", path);
                 invalidFlag |= SPDPtErrMessage.INVALID_CHECK_LIST_NOT_IMAGE_IMAGEWATERMARK;
@@ -171,8 +172,8 @@
                 }
                 else
                 {
-                    double ratio = GetImageAspectRatio(value);
-                    if (ratio > 0 && SPDUtility.AdjustImageWatermarkSize(ref mContext.ticket, true, ratio))
+                    double ratio;
+                    if (TryGetImageAspectRatio(value, out ratio) && SPDUtility.AdjustImageWatermarkSize(ref mContext.ticket, true, ratio))
                     {
                         mOnEventChangedWatermarkImageSize?.Invoke();
                     }
@@ -211,17 +212,20 @@
         }
 
         /// <summary>
-        /// The image's height divided by its width; 0 when the file cannot be read as an image.
-        /// </summary>
-        private double GetImageAspectRatio(string path)
-        {
-            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
-            double ratio = 0;
+        /// Whether the file can be read as an image; if so, ratio receives the image's height divided by its
+        /// width, otherwise ratio is 0.
+        /// </summary>
+        private bool TryGetImageAspectRatio(string path, out double ratio)
+        {
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+            bool isImage = false;
+            ratio = 0;
             try
             {
                 using (System.Drawing.Image image = System.Drawing.Image.FromFile(path))
                 {
                     ratio = (double)image.Height / (double)image.Width;
+                    isImage = true;
                 }
             }
             catch (Exception e)
@@ -229,7 +233,7 @@
                 Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, "Not an image,{0},{1}", path, e.Message);
             }
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END {0}", ratio.ToString());
-            return ratio;
+            return isImage;
         }
         #endregion
     }
